The combiner always splits its output at 65535 vertices. It groups each material into buckets under that cap and packs renderers under the same cap. On platforms with 32-bit index buffers this leaves more renderers than needed, and one material can end up in several meshes. A source mesh that is already over 65535 vertices is also combined into a new mesh with default 16-bit indices, which cannot address it. I want an opt-in setting on Merge that builds 32-bit meshes with no vertex cap. Existing calls must behave exactly as they do today.

Merge builds its output in two stages, and both use the same limit, `(1 << 16) - 1`. In the first stage each material's combine instances go into buckets. The vertex counts of the newest bucket are summed, and a new bucket opens when adding the next mesh would reach 65535. In the second stage the per-material meshes go into renderers, and the loop breaks once `totalVertexCount1 + vertexCount` would reach the same number. The cap exists because a new Mesh defaults to 16-bit indices, and those can address only 65535 vertices. Nothing in Merge lets a caller say that the target handles 32-bit indices.

The cap has a real cost. Take material A with two source meshes of 60000 and 6000 vertices, and material B with one mesh of 10000, each fully used by its single submesh. Today A's bucket holds 60000, and 60000 + 6000 = 66000 reaches the cap, so A gets a second bucket. The per-material meshes are then 60000, 6000 and 10000. The renderer loop places the 60000 mesh, breaks at 66000, and starts a second renderer holding 6000 + 10000 = 16000. The result is two renderers, with material A split across both. With the cap lifted, A becomes one 66000-vertex mesh and B a 10000-vertex mesh. One renderer then holds 76000 vertices in two submeshes.

The second weakness is quieter. A source mesh that already uses 32-bit indices and has, say, 70000 vertices fails the cap test on its own. The existing comment says such a mesh is placed alone. It is then still fed to `CombineMeshes` on a `new Mesh()` that keeps the default 16-bit format, and it probably loses indices or gets rejected there. A caller that opts in should get a mesh that can actually hold it.

I am adding a trailing optional parameter, `allowLargeMeshes = false`, to Merge. Because it comes last and defaults to false, every existing positional call still compiles and gets the same result. I considered making the cap itself a number the caller passes. But the only meaningful values are the 16-bit limit and "no limit", and any other number would still need the index format chosen to match. A boolean that picks the format and, through it, the cap keeps callers from mixing the two up.

Near the top of Merge I compute one local `IndexFormat`, UInt32 when the option is on and UInt16 otherwise, and assign it to every mesh Merge creates. That covers the per-material `subMesh` before its `CombineMeshes` call and the `combined` mesh before its own. For the default path, UInt16 is what a new mesh already has, so setting it explicitly changes nothing. This needs `using UnityEngine.Rendering;` for `IndexFormat`.

The bucket loop gets its summing and splitting wrapped in `if (!allowLargeMeshes)`. When the option is on, the sum is skipped entirely and every instance of a material goes into its single list. The renderer loop gains `!allowLargeMeshes &&` at the front of its break condition, so with the option on it never breaks and the outer while runs once. The running total is still kept, which is harmless. I am updating the comments on both loops and in the file header, which currently state the 65535 cap as unconditional.

RemoveUnusedVertices needs care. It calls `m.Clear()` and then assigns the rebuilt vertex array. For a merged 32-bit mesh with more than 65535 used vertices, that assignment is only valid if the mesh is still 32-bit. I would rather not depend on whether Clear keeps the index format. So I read `m.indexFormat` before Clear and write it back right after, before the vertices are set. For a 16-bit mesh this writes UInt16 back, so public callers of RemoveUnusedVertices see no change. For a 32-bit mesh passed in from anywhere, it now keeps working past the 16-bit range.

There are a few edge cases. With no per-material meshes, `combines1` is empty, the while loop never runs, and no renderer is made, with or without the option. Objects excluded by the callback, and colliders, do not touch the index format and are unaffected. `UploadMeshData(true)` still follows, so the combined mesh stays unreadable from script either way. Turning the option on on hardware without 32-bit index support is the caller's responsibility, and I note that in the doc comment rather than trying to detect it.

A test should first pin down the default. Given the 60000/6000/10000 setup above, Merge without the new argument should still produce two "renderer" children, with sharedMaterials [A] and [A, B] in whatever order the dictionary yields. With `allowLargeMeshes: true`, the same input should give exactly one renderer whose mesh has `indexFormat` UInt32, two submeshes, and 76000 vertices. A direct test of RemoveUnusedVertices on a UInt32 mesh with indices spanning more than 65535 vertices should check that the format survives and the vertex count equals the number of distinct indices. The same call on a UInt16 mesh should still give the [5,2,5,7] → [0,1,0,2] remapping described in its comment.

@@ -3,13 +3,15 @@
  * hierarchy with Parse, which sorts objects by layer mask and callback into meshes to merge or
  * objects to copy whole, and gathers every collider along the way. The meshes are grouped by
  * material into meshes of up to 65535 vertices, trimmed by RemoveUnusedVertices, then packed
- * several to a renderer with one submesh per material. Colliders can be rebuilt on empty child
- * objects through CopyComponent. All output hangs under one new parent placed at the first
- * object's position.
+ * several to a renderer with one submesh per material. When large meshes are allowed, all meshes
+ * use 32-bit indices and the cap is lifted, so each material becomes one mesh and every
+ * material shares one renderer. Colliders can be rebuilt on empty child objects through
+ * CopyComponent. All output hangs under one new parent placed at the first object's position.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Reflection;
 
 #pragma warning disable 0618
@@ -38,8 +40,14 @@
     /// objects must hold at least one element, because objects[0] places the result. A null mask
     /// takes in every layer. checkGameObject returning false makes an object and its subtree a
     /// plain copy, and onColliderPreserved gets each original collider with its copy.
+    /// allowLargeMeshes builds every mesh with 32-bit indices and never splits at 65535 vertices;
+    /// leave it off for targets without 32-bit index support.
     /// </summary>
-    public static GameObject Merge(GameObject[] objects, string createAsset, LayerMask? mask, bool preserveColliders, CheckGameObject checkGameObject = null, OnColliderPreserved onColliderPreserved = null) {
+    public static GameObject Merge(GameObject[] objects, string createAsset, LayerMask? mask, bool preserveColliders, CheckGameObject checkGameObject = null, OnColliderPreserved onColliderPreserved = null, bool allowLargeMeshes = false) {
+        // 16-bit indices address at most 65535 vertices; 32-bit indices lift that limit at the
+        // cost of larger index buffers.
+        IndexFormat indexFormat = allowLargeMeshes ? IndexFormat.UInt32 : IndexFormat.UInt16;
+
         if (!mask.HasValue) {
             // -1 sets every bit, so every layer passes the test in Parse.
             mask = -1;
@@ -129,17 +137,20 @@
 
             var lists = matDic[materials[i]];
 
-            // Sums the whole source mesh's vertex count for every instance already in the newest
-            // bucket of this material.
-            int vertexCount = 0;
-            foreach (var combineInstance in lists[lists.Count - 1])
-                vertexCount += combineInstance.mesh.vertexCount;
-
-            // Opens a new bucket when adding this mesh would reach the cap. For example, a bucket
-            // holding 60000 vertices and a 6000-vertex mesh give 66000, so the mesh starts a
-            // second bucket.
-            if (vertexCount + combineInstances[i].mesh.vertexCount >= (1 << 16) - 1) // 65535
-                lists.Add(new List<CombineInstance>());
+            // With large meshes allowed there is no cap, so each material keeps a single bucket.
+            if (!allowLargeMeshes) {
+                // Sums the whole source mesh's vertex count for every instance already in the
+                // newest bucket of this material.
+                int vertexCount = 0;
+                foreach (var combineInstance in lists[lists.Count - 1])
+                    vertexCount += combineInstance.mesh.vertexCount;
+
+                // Opens a new bucket when adding this mesh would reach the cap. For example, a
+                // bucket holding 60000 vertices and a 6000-vertex mesh give 66000, so the mesh
+                // starts a second bucket.
+                if (vertexCount + combineInstances[i].mesh.vertexCount >= (1 << 16) - 1) // 65535
+                    lists.Add(new List<CombineInstance>());
+            }
 
             lists[lists.Count - 1].Add(combineInstances[i]);
         }
@@ -151,6 +162,7 @@
             foreach (List<CombineInstance> combines in matDic[material]) {
                 //Combine CombineInstances into a single mesh
                 Mesh subMesh = new Mesh();
+                subMesh.indexFormat = indexFormat;
                 // Passing true merges all instances into one submesh. The per-material meshes
                 // therefore each have exactly one submesh, which is why index 0 is trimmed next.
                 subMesh.CombineMeshes(combines.ToArray(), true);
@@ -185,8 +197,9 @@
             for (; index1 < combines1.Length; index1++) {
                 // Same 65535 cap, now across materials: consecutive per-material meshes are packed
                 // into one renderer until the next would cross it. A mesh that alone exceeds the
-                // cap is placed alone in a renderer of its own.
-                if (lastCombineInstances.Count > 0 &&
+                // cap is placed alone in a renderer of its own. With large meshes allowed the cap
+                // is lifted and every per-material mesh goes into a single renderer.
+                if (!allowLargeMeshes && lastCombineInstances.Count > 0 &&
                     totalVertexCount1 + combines1[index1].mesh.vertexCount >= (1 << 16) - 1) // 65535
                     break;
                 //Add submesh to the list of instances to combine together
@@ -196,6 +209,7 @@
             }
 
             Mesh combined = new Mesh();
+            combined.indexFormat = indexFormat;
 
             // Passing false keeps each per-material mesh as its own submesh, in the same order as
             // lastMaterials, so sharedMaterials lines up with them.
@@ -401,7 +415,11 @@
 
         // Clear removes every submesh, so only the given submesh's indices are written back. Merge
         // calls this only on meshes that have a single submesh.
+        // Clear is not relied on to keep the index format, so a 32-bit mesh is set back to 32-bit
+        // before more than 65535 vertices may be assigned.
+        IndexFormat indexFormat = m.indexFormat;
         m.Clear();
+        m.indexFormat = indexFormat;
         m.vertices = newVerts.ToArray();
         if (newUV1.Count > 0)
             m.uv = newUV1.ToArray();
